When the tester fails to send the Prop/2e packet, the report asks the operator to verify the setup and rerun. A rerun does not help, though: validation keeps judging the first capture, so the old outcome comes back. The report also lists only the checks that were reached, so the identification and T_terminate checks can be absent with no explanation.

Validation should judge the most recent capture. Every validated capture should list all three numbered checks in order, and any check that could not be made should appear as an information message giving the reason, including after an internal error.

The report for this case is meant to answer three numbered questions: was the Prop/2e packet sent, is the identification packet right, and how long is T_terminate. Two habits of the present code get in the way of that. One is which capture gets judged, and the other is what the report says about checks that never ran.

The first is simple to see. ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers on every selected run, while ValidateTest hands qIvalidationhelpers[0] to the step validation. With one capture that is the right element. With two it is the stale one, and nothing tells the operator so.

That matters because the code itself asks for a rerun. When the OL phase holds no Prop/2e packet, sub-result 1 gets the text "Tester unable to send Prop/2e packet, Verify the setup and rerun". An operator who follows that advice on the same instance gets a second helper at index 1, but validation returns to index 0, finds the same missing packet and repeats the same advice.

Take two captures, the first without the packet and the second with the packet and a clean termination. Today the count is 2, index 0 is read, and only the information message for sub-result 1 comes out. Reading index Count - 1 picks index 1, so the packet, identification and T_terminate checks all work on the good run. With a single capture Count - 1 is 0, so the chosen helper is the one chosen today.

I considered emptying the list at the start of each execution, which would also make index 0 the newest. But the list is a public property with a setter, and other code probably may look at it or fill it. Keeping the appending behaviour and only changing which element is read is the smaller promise to break. The cost is that a run with the case unselected adds nothing, so validation then falls back on the capture before it. That is already how the list behaves today, but the comment beside the snapshot says missing messages are reported, which holds only for an empty list, so I correct it.

The second habit is in the step validation. Each sub-result is passed to qITest.AddTest only at the point where the search reaches it. If the OL phase has no Prop/2e packet, or if there is no OL phase at all, only number 1 is listed. Numbers 2 and 3 have been constructed by then, with their names, and are simply dropped. Someone reading the report cannot tell a check that was skipped from one that this case does not have.

The exception path is worse. The catch block writes to the debug logger and the method returns. If the identification check throws, sub-result 1 is in the report as a PASS and nothing hints that the rest was abandoned. If the very first phase search throws, no sub-result is listed at all.

So I want a record of which steps are still open. The three QITestResult objects move in front of the try, because they must be usable after the catch, and they go into a list in numeric order. ReportStep takes a step out of that list and then adds it to qITest. Whatever remains once the try is finished is passed to ReportOpenSteps, which marks each as Test_InformationMsg, gives the reason and adds it. Taking the step out before AddTest means that a step whose AddTest throws is not offered a second time.

The alternative that the code suggests is to add the two missing sub-results by hand in each else branch. That handles the two search failures, but not an exception, since the catch block has no idea how far the checks got. One place after the catch covers all three situations and keeps the order 1, 2, 3, because the open steps are always the tail of the list.

The reason text starts as the one for an error, "Not evaluated: validation stopped by an error, see the debug log". The two search branches overwrite it after reporting sub-result 1, with "Not evaluated: the Prop/2e packet was not captured" or "Not evaluated: no OL phase was captured". If something throws before that point, the error text stands, which is then the truth. On a full run the open list is empty and the reason is never used. I keep rerun advice out of the no-OL text, because there sub-result 1 comes from ValidateIllegalPacketsTermination_CFG and may well be a genuine verdict on the product.

For a capture with an OL phase but no Prop/2e packet, the report today has one entry, number 1, with the rerun text. Afterwards it has that same entry followed by numbers 2 and 3, each an information message saying that the packet was not captured. For a capture where the identification check throws, today there is one PASS entry. Afterwards that PASS is followed by 2 and 3 with the error text.

The T_terminate step is the deepest nesting in the method, with its own phase search and its own failure branch, so I give it a method of its own, MeasureTterminate. It still searches for OLTerm from Phase2.index, still passes the TStop pulse and the illegal packet to GetT_terminate, and still fails with "BSUT failed to detach, Tterminate > 28ms" when no termination phase is found. That is a measured outcome and not a skipped check, so it remains a FAIL and must not be turned into an information message. With the step in one method, both of its outcomes share a single reporting call. The unused dStarttime local sits among the declarations being moved and has no purpose, so it goes.

One thing still has to be checked outside this class: how a parent QITestResult combines its children. Information sub-results will now sit beside a verdict from the no-OL branch, or beside a PASS after an error, where today that verdict stands alone. Test_InformationMsg is already used here for a check the tester could not complete, so it is the natural value, but the overall result in those cases should be looked at. I also leave alone what the method returns and do not try to clear entries that an earlier validation placed on the same result object.

Tests should pin down the choice of capture and the completeness of the list. Two captures with different contents must yield the sub-results of the second, and one capture must be judged as before. Each of the four paths, namely full run, missing packet, missing OL phase and an exception in the middle, should give exactly three sub-results numbered 1 to 3 in order, with the right reason on those that were not made. A capture with the packet but no OLTerm phase should still fail sub-result 3 with its present text.

@@ -4,8 +4,9 @@
  * followed by bytes from UpdatePayload. It then prompts the user to place and remove the coil,
  * waits for the status message built by AddStatusMsgs, and stores the captured messages in a
  * QIvalidationhelper. ValidateTest must run after ExecuteTestcase, because it works only on the
- * helpers stored there. It looks for an OL phase and the Prop/2e packet inside it, checks the
- * identification packet, and then looks for a termination phase to measure T_terminate.
+ * last helper stored there. It looks for an OL phase and the Prop/2e packet inside it, checks the
+ * identification packet, and then looks for a termination phase to measure T_terminate. A check
+ * that could not be made is still listed in the result, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
-        /// Filled by ExecuteTestcase and read only at index 0 by ValidateTest. Each execution
-        /// appends, so on repeated runs the earliest capture is the one that gets validated.
+        /// Filled by ExecuteTestcase, which appends one capture per selected run. ValidateTest
+        /// reads only the last entry, so on repeated runs the most recent capture is the one that
+        /// gets validated.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         /// <summary>
@@ -91,7 +93,8 @@
                 // timing parameter runs out. Its texts guide the user while waiting.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Snapshots the updated messages only inside the selected branch. An unselected
-                // case adds nothing, and validation then reports missing messages.
+                // case adds nothing, and validation then uses the capture before it, or reports
+                // missing messages if there is none.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX));
                
             }
@@ -108,7 +111,10 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    ValidationResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Captures are appended, so the last one belongs to the most recent run. This
+                    // lets a rerun take effect after the user has corrected the setup.
+                    QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    ValidationResult = ValidateTest(testCase.TestResultObject, latestCapture);
                     // Passes the result object's current TestResult back through UpdateTestResult
                     // after the overload has added its sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -126,21 +132,24 @@
         #region StepValidation
         /// <summary>
         /// Builds three numbered sub-results: 1 for the packet, 2 for the identification bits, 3
-        /// for T_terminate. Each one is added to qITest only when the phase search reaches that
-        /// step. Exceptions are logged and not rethrown, so sub-results added before the failure
-        /// stay in qITest.
+        /// for T_terminate. All three are added to qITest in that order. A step that the phase
+        /// search does not reach is added as an information message with the reason. Exceptions
+        /// from the checks are logged and not rethrown, and the steps still open at that point are
+        /// added in the same way.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool ValidationResult = false;
+            QITestResult IllegalTerminationPacketInfo = new QITestResult(@"TD_8_2_6 : Verify Prop/2e packet", 1);
+            QITestResult IDBit_B1_B4 = new QITestResult(@"TD_8_2_6 : Verify Ext bit field", 2);
+            QITestResult Tterminate = new QITestResult(@"TD_8_2_6 : Measure T_terminate", 3);
+
+            // Steps not reported yet, in report order. ReportStep takes them out one by one.
+            List<QITestResult> openSteps = new List<QITestResult>() { IllegalTerminationPacketInfo, IDBit_B1_B4, Tterminate };
+            // Holds for an exception. The branches that end the search early replace it.
+            string openReason = "Not evaluated: validation stopped by an error, see the debug log";
             try
             {
-
-                QITestResult IllegalTerminationPacketInfo = new QITestResult(@"TD_8_2_6 : Verify Prop/2e packet", 1);
-                QITestResult IDBit_B1_B4 = new QITestResult(@"TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult Tterminate = new QITestResult(@"TD_8_2_6 : Measure T_terminate", 3);
-
-                double dStarttime = 0;
                 // Searches the captured phases from index 0 for an OL phase, passing 2 and
                 // DataPTx7 as the search criteria.
                 QIPhaseControl Phase2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.OL, 0, 2, MsgType.DataPTx7);
@@ -155,40 +164,23 @@
                             , IllegalTerminationPacket.dStopTime);
                         IllegalTerminationPacketInfo.UpdateTestResult(TestResult.PASS);
                         IllegalTerminationPacketInfo.UpdateTestDesc(@"Tester sent Prop/2e data packet at " + ModuleHelper.FormatTime(IllegalTerminationPacket.dStartTime, Units.mseconds_Text), -1);
-                        qITest.AddTest(IllegalTerminationPacketInfo);
+                        ReportStep(qITest, openSteps, IllegalTerminationPacketInfo);
                         // The identification packet also comes from Phase2, and its check fills
                         // sub-result 2.
                         QIMsg Identificationpacket = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase2, MsgType.Identification, 1);
                         ObjComm.objhelper.VerifyIdentificationPacket(IDBit_B1_B4, Identificationpacket, 1, -1, -1, 0);
-                        qITest.AddTest(IDBit_B1_B4);
-                        // The search starts at Phase2.index, so only a termination phase at or
-                        // after the OL phase can match.
-                        QIPhaseControl Phase3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.OLTerm, Phase2.index, 1, MsgType.DataPTx7);
-                        if (Phase3 != null)
-                        {
-                            QIMsg Termpulse = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase3, MsgType.TStop, 1);
-                            // T_terminate is computed by GetT_terminate from the illegal packet
-                            // and the TStop pulse, and the result is written into sub-result 3.
-                            ObjComm.objhelper.GetT_terminate(Tterminate, Termpulse, IllegalTerminationPacket);
-                            qITest.AddTest(Tterminate);
-                        }
-                        else
-                        {
-                            // With no OLTerm phase found, sub-result 3 is failed with this fixed
-                            // text.
-                            string failinfo = "BSUT failed to detach, Tterminate > 28ms";
-                            Tterminate.UpdateTestDesc(failinfo, -1);
-                            Tterminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Tterminate);
-                        }
+                        ReportStep(qITest, openSteps, IDBit_B1_B4);
+                        MeasureTterminate(Tterminate, qIvalidationhelper, Phase2, IllegalTerminationPacket);
+                        ReportStep(qITest, openSteps, Tterminate);
                     }
                     else
                     {
-                        // The OL phase exists but holds no Prop/2e packet. Only sub-result 1 is
-                        // recorded, as an information message, and steps 2 and 3 are skipped.
+                        // The OL phase exists but holds no Prop/2e packet. Sub-result 1 is
+                        // recorded as an information message, and steps 2 and 3 stay open.
                         IllegalTerminationPacketInfo.UpdateTestResult(TestResult.Test_InformationMsg);
                         IllegalTerminationPacketInfo.UpdateTestDesc(@"Tester unable to send Prop/2e packet, Verify the setup and rerun", -1);
-                        qITest.AddTest(IllegalTerminationPacketInfo);
+                        ReportStep(qITest, openSteps, IllegalTerminationPacketInfo);
+                        openReason = "Not evaluated: the Prop/2e packet was not captured";
                     }
                 }
                 else
@@ -197,15 +189,65 @@
                     // ValidateIllegalPacketsTermination_CFG together with the Prop/2e message
                     // length.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(IllegalTerminationPacketInfo, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.PropTwoE));
-                    qITest.AddTest(IllegalTerminationPacketInfo);
+                    ReportStep(qITest, openSteps, IllegalTerminationPacketInfo);
+                    openReason = "Not evaluated: no OL phase was captured";
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
+            // Runs after a normal end and after a logged exception alike. Nothing is open when all
+            // three steps were reached.
+            ReportOpenSteps(qITest, openSteps, openReason);
             return ValidationResult;
 
+        }
+
+        /// <summary>
+        /// Fills sub-result 3: the time from the illegal packet to the TStop pulse, or a failure
+        /// when no termination phase follows the OL phase.
+        /// </summary>
+        private void MeasureTterminate(QITestResult Tterminate, QIvalidationhelper qIvalidationhelper, QIPhaseControl Phase2, QIMsg IllegalTerminationPacket)
+        {
+            // The search starts at Phase2.index, so only a termination phase at or after the OL
+            // phase can match.
+            QIPhaseControl Phase3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.OLTerm, Phase2.index, 1, MsgType.DataPTx7);
+            if (Phase3 != null)
+            {
+                QIMsg Termpulse = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase3, MsgType.TStop, 1);
+                ObjComm.objhelper.GetT_terminate(Tterminate, Termpulse, IllegalTerminationPacket);
+            }
+            else
+            {
+                // A missing OLTerm phase is a verdict on the BSUT, not a skipped check.
+                string failinfo = "BSUT failed to detach, Tterminate > 28ms";
+                Tterminate.UpdateTestDesc(failinfo, -1);
+                Tterminate.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished step to qITest. The step leaves openSteps first, so it can not be
+        /// reported a second time as not evaluated.
+        /// </summary>
+        private void ReportStep(QITestResult qITest, List<QITestResult> openSteps, QITestResult step)
+        {
+            openSteps.Remove(step);
+            qITest.AddTest(step);
+        }
+
+        /// <summary>
+        /// Adds every step that is still open to qITest as an information message with the reason.
+        /// </summary>
+        private void ReportOpenSteps(QITestResult qITest, List<QITestResult> openSteps, string reason)
+        {
+            foreach (QITestResult step in openSteps)
+            {
+                step.UpdateTestResult(TestResult.Test_InformationMsg);
+                step.UpdateTestDesc(reason, -1);
+                qITest.AddTest(step);
+            }
         }
         #endregion
 
